The result grid opens the maintenance dialog whenever it gets a double-click anywhere: on a column header (which also re-sorts), on a scroll bar, on the empty area below the rows, and with the right mouse button. In each case it opens whatever row happens to be selected. With no selection it passes nothing at all, and the new-item row is passed through as if it were a security. There is also no way to open a row from the keyboard.

Only a real left double-click on a data row, or Enter on the selected row, should open the dialog, and it should open for that row.

Today `dataGridResult_MouseDoubleClick` ignores where the double-click happened. It takes `dataGridResult.SelectedItem` and hands it to `ShowAssurecodeMod.Execute`. The handler never looks at `x.OriginalSource` or `x.ChangedButton`. The header comment at the top of the file says "double-clicking a result row", but the code acts on any double-click inside the grid control.

Take two examples. Suppose the third row is selected and the user double-clicks a column header to sort. The header sorts, and then `ShowAssurecodeMod` runs with the third row's item, so a dialog opens for a row the user never aimed at. Suppose instead nothing is selected and the user double-clicks the empty space under the last row. The command runs with null. A right-button double-click on a row also opens it, because `MouseDoubleClick` fires for every button.

With the fix, both the header and the empty-space cases do nothing, since neither click lands inside a `DataGridRow`. A left double-click on the fifth row opens the fifth row's item. A right double-click does nothing.

The cause is that the handler treats "the grid was double-clicked" as if it meant "a row was double-clicked". The natural fix is to walk up from `OriginalSource` to the nearest `DataGridRow` and use that row's `Item`. I considered two alternatives and rejected both. One is to check that `SelectedItem` is non-null. That fixes only the empty case, and headers would still open the selected row. The other is to hit-test the mouse position, which is more code and no more accurate than walking the tree the event already gives me. Using `row.Item` instead of `SelectedItem` also ties the dialog to the row under the pointer, which is what the comment promises.

Walking the tree has one trap. The original source of a click on cell text can be a `Run` or another text element that is not a `Visual`, and `VisualTreeHelper.GetParent` throws for those. The ancestor search therefore steps through `LogicalTreeHelper.GetParent` for non-visuals and through `VisualTreeHelper.GetParent` for visuals. It stops at the first element of the requested type, or returns null once it runs out of parents. I make it a small static generic helper in this file, since the walk needs nothing else from the view. The new code needs `System.Windows.Media` for `VisualTreeHelper` and `Visual`.

The second edge case is the new-item row. If the grid allows adding rows, its last row carries `CollectionView.NewItemPlaceholder` rather than a model. Today that placeholder would reach `ShowAssurecodeMod`, which probably expects a domain row. I route both entry points through one method that refuses null and the placeholder and reports whether it opened anything. That needs `System.Windows.Data` for `CollectionView`.

The keyboard gap is the other half. A user who arrows down through the results has to reach for the mouse to open one. I add a `PreviewKeyDown` handler for Enter with no modifiers that opens the selected row. I subscribe it in the constructor after `InitializeComponent`, because I am keeping this change inside the code-behind and `dataGridResult` is already a named field. The handler sets `Handled` only when a row was actually opened. With no selection, or on the placeholder row, Enter keeps the DataGrid's default behaviour of moving to the next row. When a row does open, swallowing Enter stops the grid from also moving the selection down. I use the preview event because the DataGrid consumes Enter itself in its bubbling handler. The result grid is probably read-only; if it ever allowed cell editing, Enter would open the dialog instead of committing the edit, and that still has to be checked against the XAML.

Nothing else in the view changes. The accordion, core and category handlers are untouched. `PluginLoadedCommand` still receives the view, so the view model's `RelayCommand<CrdtUnderlycodeQryView>` and its `_currView` field keep getting the same argument. The handler name `dataGridResult_MouseDoubleClick` stays, because the XAML wires it by that name. The file-level comment is rewritten to describe the narrower double-click rule, the Enter key and what is ignored. The new handler gets a summary in the same style as its neighbours.

A test should pin down several cases. A left double-click on a cell calls `ShowAssurecodeMod` once with that row's item. Double-clicks on a column header, on the empty area and with the right button do not call it. A double-click whose original source is a text run inside a cell still resolves the row and does not throw. Enter on a selected row opens it and marks the event handled. Enter with no selection, or on the new-item placeholder, neither opens anything nor marks the event handled. Shift+Enter is left alone.

@@ -1,9 +1,10 @@
 /*
  * Relays this view's UI events to a CrdtUnderlycodeQryVM that the constructor attaches and every
  * handler reaches through DataContext. An accordion selection sets ExchangeTypeSelectedItem and
- * also runs ParentItemSelectedCommand. A click on a category runs ItemSelectedCommand,
- * double-clicking a result row sends the grid's selected row to ShowAssurecodeMod, and loading
- * passes the view to PluginLoadedCommand.
+ * also runs ParentItemSelectedCommand. A click on a category runs ItemSelectedCommand; a left
+ * double-click on a result row, or Enter on the selected row, sends that row's item to
+ * ShowAssurecodeMod (headers, scroll bars, empty space and the new-item row are ignored); and
+ * loading passes the view to PluginLoadedCommand.
  */
 using HSUF.Framework;
 using System.Collections.Specialized;
@@ -11,7 +12,9 @@
 using OBLELIN.CrdtArg.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using OBLELIN.Domain.Models;
 
 namespace OBLELIN.CrdtArg.Views
@@ -28,6 +31,7 @@
         {
             InitializeComponent();
             this.SetUfcViewModel<CrdtUnderlycodeQryVM>();
+            dataGridResult.PreviewKeyDown += dataGridResult_PreviewKeyDown;
         }
         
    
@@ -86,7 +90,56 @@
         /// </summary>
         void dataGridResult_MouseDoubleClick(object o, MouseButtonEventArgs x)
         {
-            (this.DataContext as CrdtUnderlycodeQryVM).ShowAssurecodeMod.Execute(dataGridResult.SelectedItem);
+            // Only a left double-click that lands inside a data row opens that row; double-clicks
+            // on column headers (which also re-sort), scroll bars or the empty area below the
+            // rows are ignored instead of opening whatever row happens to be selected.
+            if (x.ChangedButton != MouseButton.Left)
+                return;
+            var row = FindAncestor<DataGridRow>(x.OriginalSource as DependencyObject);
+            if (row == null)
+                return;
+            OpenAssurecodeMod(row.Item);
+        }
+
+        /// <summary>
+        /// 在选中的证券行上按 Enter 时执行 ShowAssurecodeMod
+        /// </summary>
+        void dataGridResult_PreviewKeyDown(object o, KeyEventArgs x)
+        {
+            if (x.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Marked handled only when a row is opened, so Enter with no selection or on the
+            // new-item row keeps the DataGrid's own handling.
+            if (OpenAssurecodeMod(dataGridResult.SelectedItem))
+                x.Handled = true;
+        }
+
+        /// <summary>
+        /// 将证券行交给 ShowAssurecodeMod；空值与新增占位行不处理
+        /// </summary>
+        bool OpenAssurecodeMod(object item)
+        {
+            if (item == null || item == CollectionView.NewItemPlaceholder)
+                return false;
+            (this.DataContext as CrdtUnderlycodeQryVM).ShowAssurecodeMod.Execute(item);
+            return true;
+        }
+
+        /// <summary>
+        /// 从 start 向上查找类型为 T 的最近祖先（含自身）
+        /// </summary>
+        static T FindAncestor<T>(DependencyObject start) where T : DependencyObject
+        {
+            var current = start;
+            while (current != null && !(current is T))
+            {
+                // Text elements such as Run are not visuals and VisualTreeHelper.GetParent throws
+                // for them, so they are walked through their logical parent instead.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return current as T;
         }
     }
 }
